While a material refresh is running, the guild room's material info is a mix of old and new. The bag, the warehouse and the stone and wood amounts change one after another as each server answer arrives, so an item just moved between bag and warehouse can be counted twice or not at all. Two overlapping refreshes can also hand a caller a mix of both.

Readers should see the previous values until a refresh has finished all three requests, then all its new values together, before the completion callback runs. A part with no answer keeps its earlier value, and references already held must stay valid.

The refresh task makes three server requests in turn and yields on each. Today every callback writes straight into m_mateiral_info, which is the object that material_info hands out. So between the first answer and the third, the shared object holds a bag from now beside guild-room amounts, and until the second answer also a warehouse, from the last refresh. Nothing marks that state as unfinished, and it lasts at least as long as the second and third requests take.

That matters because the parts are related. Items probably move between the bag and the warehouse, and anything that adds the two up relies on both describing the same moment as nearly as possible. Three separate requests can never be a perfect snapshot of the server, but the client can at least avoid pairing an answer from this refresh with one that may be minutes old.

Take an item with id 10 that the last refresh found as 3 in the warehouse and 0 in the bag. The player moves all 3 to the bag and a refresh starts. Under the present lines, once the first callback has run, bag_items says 3 and warehouse_items still says 3, so a reader adding them gets 6 until the second answer arrives. Moving the other way gives 0 for the same stretch. Under the new lines the reader gets the old pair, 0 and 3, all through the refresh, and then the new pair, 3 and 0. The sum is 3 at every point.

Overlap is the second case. UpdateMaterialInfo starts a fresh coroutine on each call, and nothing in the task prevents a second run from beginning while the first is waiting. Suppose run A reads item 10 as 3 in the bag and 0 in the warehouse, then the items are moved, and run B's bag answer of 0 arrives before A finishes. Today A's dst sees B's bag of 0 with A's warehouse of 0, a combination that neither run received. With the responses kept per run, A writes 3 and 0 just before its own dst, and B later writes 0 and 3.

The cause in both cases is that the shared object doubles as the working area. I therefore give each run of the task its own small holder, created at the top of the task, and let the callbacks fill only that. After the third yield one method copies the holder into m_mateiral_info. That method contains no yield, so no other coroutine or frame update can run halfway through it on Unity's main thread.

The tempting shortcut is to fill a new MaterialInfo and swap the field to point at it. That would break a promise the field's own comment makes: the same instance is returned every time, and a held reference sees new values. Someone who took material_info once would be left with a frozen object. Copying into the existing instance keeps that promise, so I only sharpen the comment to say when the new values appear.

I also consider refusing or queueing a second refresh while one is running. That would hide the overlap, but it changes when requests go out and when each dst fires, and it does nothing for a reader who looks during a single refresh. Keeping the responses separate solves both without touching the order of requests. It does not rank the runs, though: whichever finishes last has the final word, as with the last answer today.

Missing answers need care. If a request completes without calling its callback, today that part simply keeps its earlier value while the others move on. I keep that: the two arrays in the holder start as null and are copied only when set. An empty bag is a different matter, because it produces an array of length 0, which is not null, so it still replaces the old contents. This does mean that a refresh with a failed part leaves an older part beside newer ones, which is the behaviour the present code already has.

The guild-room part follows the same principle. The lookup stays inside the callback, so a bad response fails at the same point as now. The holder remembers the array and two indices that start at -1. If stone is found at position 1 with a count of 40, then 40 is written at the end; if no entry matches, the index stays -1 and stone_amount keeps whatever it had. Whether an absent entry ought to mean zero is a question about the server's answer, and I leave that rule alone.

The copy has to come before MinusCount. At present all values are in place before the connection counter goes down, and code that reacts to the counter may probably read the materials at that moment. Putting the copy between the third request and MinusCount preserves that order, and dst still runs last. UIClient creates the manager with itself as the behaviour, and that call needs no adjustment.

Two consequences are noticeable to callers. New bag contents are no longer visible after the first answer, so a screen that polls for them early waits for the whole refresh. And a task that is stopped partway now leaves the shared values untouched, whereas today it leaves whichever parts had already arrived. One assumption still has to be checked in CommonApi: each callback must run before its yield ends. A callback that came later would today still reach the shared object, while under the new arrangement it would fill a holder that has already been copied. The present dst depends on the same ordering to be useful.

A test should drive the task with controllable responses and read material_info after each one: old values after the first and second, all new values when dst is called, and the same object reference throughout. Further cases worth pinning are two interleaved runs, where each dst sees its own run's answers, an empty bag replacing a full one, a response without the stone entry leaving stone_amount alone, and a task abandoned after the bag answer changing nothing.

@@ -3,9 +3,10 @@
  * and wood amounts, refreshed by a coroutine started on the MonoBehaviour passed to the
  * constructor. The constructor looks up the stone and wood item ids in constant data, and the
  * refresh task uses them to pick those two materials out of the guild-room response. The task
- * yields on three server requests in turn, and each callback overwrites one part of the shared
- * MaterialInfo. The connection counter is raised before the first request and lowered after the
- * third, and then the caller's callback runs.
+ * yields on three server requests in turn, and each callback only keeps its response for that run.
+ * After the third request the kept responses are written to the shared MaterialInfo together. The
+ * connection counter is raised before the first request and lowered after that write, and then the
+ * caller's callback runs.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// The same instance is returned by material_info and changed in place by every refresh, so
-        /// a held reference sees new values.
+        /// a held reference sees new values. A refresh changes it once, after its last request.
         /// </summary>
         private MaterialInfo m_mateiral_info = new MaterialInfo();
         /// <summary>
@@ -47,7 +48,7 @@
 
         /// <summary>
         /// Returns the Coroutine so a caller can yield on it, and dst runs only at the end of the
-        /// task.
+        /// task. Until just before then, this refresh leaves material_info as it was.
         /// </summary>
         public Coroutine UpdateMaterialInfo(System.Action dst)
         {
@@ -55,17 +56,20 @@
         }
         public IEnumerator UpdateMaterialInfoTask(System.Action dst)
         {
+            // Every run has its own holder, so overlapping refreshes do not write into each other.
+            var responses = new MaterialResponses();
+
             // The matching MinusCount is reached only if the task runs to its end.
             ConnectCounter.GetInstance().PlusCount();
             yield return CommonApi.GetInventoryItemListStart((InventoryListResponsePacket obj) =>
             {
                 // The array is rebuilt on each response, so bag_items[i] always mirrors inBag[i]
                 // and items gone from the bag drop out.
-                m_mateiral_info.bag_items = new Key[obj.inBag.Length];
+                responses.bag_items = new Key[obj.inBag.Length];
                 for (int i = obj.inBag.Length - 1; i >= 0; i--)
                 {
                     var item = obj.inBag[i];
-                    m_mateiral_info.bag_items[i] = new Key
+                    responses.bag_items[i] = new Key
                     {
                         item_id = item.itemNo,
                         amount = item.itemCount,
@@ -75,11 +79,11 @@
 
             yield return CommonApi.ListupGarageStart((InventoryListResponsePacket.Bag[] obj, int num) =>
             {
-                m_mateiral_info.warehouse_items = new Key[obj.Length];
+                responses.warehouse_items = new Key[obj.Length];
                 for (int i = obj.Length - 1; i >= 0; i--)
                 {
                     var item = obj[i];
-                    m_mateiral_info.warehouse_items[i] = new Key
+                    responses.warehouse_items[i] = new Key
                     {
                         item_id = item.itemNo,
                         amount = item.itemCount,
@@ -89,22 +93,53 @@
 
             yield return CommonApi.GuildRoomMaterialInfoGet((GuildRoomMaterialInfo[] infos) =>
             {
-                // FindIndex gives -1 when no entry matches, and then stone_amount keeps its
-                // earlier value. It is not reset to zero.
-                var itr_a = System.Array.FindIndex(infos, (info) => info.item_id == this.m_stone_item_id);
-                if (itr_a >= 0)
-                {
-                    this.m_mateiral_info.stone_amount = infos[itr_a].item_count;
-                }
-                var itr_b = System.Array.FindIndex(infos, (info) => info.item_id == this.m_wood_item_id);
-                if (itr_b >= 0)
-                {
-                    this.m_mateiral_info.wood_amount = infos[itr_b].item_count;
-                }
+                responses.room_materials = infos;
+                responses.stone_index = System.Array.FindIndex(infos, (info) => info.item_id == this.m_stone_item_id);
+                responses.wood_index = System.Array.FindIndex(infos, (info) => info.item_id == this.m_wood_item_id);
             });
+
+            this.ApplyResponses(responses);
             ConnectCounter.GetInstance().MinusCount();
 
             dst();
         }
+
+        /// <summary>
+        /// Writes one refresh to the shared MaterialInfo without yielding in between. A list whose
+        /// request gave no response keeps its earlier value.
+        /// </summary>
+        private void ApplyResponses(MaterialResponses responses)
+        {
+            if (responses.bag_items != null)
+            {
+                this.m_mateiral_info.bag_items = responses.bag_items;
+            }
+            if (responses.warehouse_items != null)
+            {
+                this.m_mateiral_info.warehouse_items = responses.warehouse_items;
+            }
+            // An index is -1 when no entry matched, and then that amount keeps its earlier value.
+            // It is not reset to zero.
+            if (responses.stone_index >= 0)
+            {
+                this.m_mateiral_info.stone_amount = responses.room_materials[responses.stone_index].item_count;
+            }
+            if (responses.wood_index >= 0)
+            {
+                this.m_mateiral_info.wood_amount = responses.room_materials[responses.wood_index].item_count;
+            }
+        }
+
+        /// <summary>
+        /// The responses of one refresh, held until all three requests are done.
+        /// </summary>
+        private class MaterialResponses
+        {
+            public Key[] bag_items;
+            public Key[] warehouse_items;
+            public GuildRoomMaterialInfo[] room_materials;
+            public int stone_index = -1;
+            public int wood_index = -1;
+        }
     }
 }
